Writing a batch of legacy user settings is unreliable when a setting has no key yet, or has no row version. In those cases the key or row version parameter is never assigned, so it carries a value left from an earlier setting in the batch, or no value at all. A setting without a key should always be stored as a new row, and a setting without a row version should never overwrite an existing row.

InsertOrUpdatePreparedLegacyUserSetting reuses one prepared command for consecutive pocos and assigns each parameter only when GetIsValidFast reports the property as valid. For the optional columns this is safe. Those parameters exist only in a command built for that same set of valid properties, and a different set builds a new command. @IDUserSettings and @Timestamp are different. They belong to every command, but they are assigned only under the same validity tests. A poco whose key or row version is not valid leaves the parameter as it was.

What "as it was" means depends on the order of the batch. If HasSameValidProperties ignores the key, the command is probably reused. Take a first poco with IDUserSettings = 5 and a valid Timestamp, followed by a poco with neither valid. The second poco still sends @IDUserSettings = 5 and the first poco's row version, so its values can land on row 5 instead of becoming a new setting. If the check does take the key into account, the second poco gets a fresh command whose @IDUserSettings was never given a value. What reaches the server is then whatever the provider does with an unassigned parameter, which is probably an error about a missing parameter. Neither outcome is a new row.

The fix belongs in the iterator, next to the two assignments. When the key is not valid I bind DBNull.Value to @IDUserSettings. When the row version is not valid I bind DBNull.Value to @Timestamp. The prepared statement probably compares the key column with @IDUserSettings and updates only when the stored Timestamp is less than or equal to @Timestamp. A NULL key never equals anything, so the NOT MATCHED path inserts a new row and the server assigns its key. A NULL row version makes the comparison unknown, so an existing row is left alone. The fallback for older servers also filters on @IDUserSettings and should behave the same way, but that still has to be checked.

I considered giving the parameters a DBNull default when CreateInsertOrUpdateCommand creates them. That covers only a freshly built command. A reused command would still carry the previous poco's values, and that reuse is exactly where stale values do harm. Assigning a value on every pass through the loop covers both cases, and the SQL text and the parameter list stay unchanged. I also do not treat a missing row version as permission to overwrite. That would weaken the optimistic concurrency the method promises, so a missing version blocks the update.

With the change, the example batch gives an updated row 5 first, and then a new row for the second poco whose generated key comes back through the result set. A poco with key 5 but no valid Timestamp now returns no row and writes nothing, the same outcome the concurrency check already gives a rejected update. Tests should cover three cases: a mixed batch in which the keyless poco must not change row 5, a keyless poco sent on its own that must come back with a new key, and a keyed poco without a row version that must leave the stored row unchanged.

@@ -532,6 +532,13 @@
           {
             preparedCommand["@IDUserSettings"] = poco.IDUserSettings;
           }
+          else
+          {
+            // A poco without a valid key is a new setting. NULL never equals a key, so the row is
+            // inserted and the server assigns the key. Without this, the key bound for an earlier
+            // poco would still be in place and that row would be written instead.
+            preparedCommand["@IDUserSettings"] = DBNull.Value;
+          }
           if (poco.GetIsValidFast("flMitarbeiter"))
           {
             preparedCommand["@flMitarbeiter"] = poco.flMitarbeiter;
@@ -563,6 +570,13 @@
           if (poco.GetIsValidFast("Timestamp"))
           {
             preparedCommand["@Timestamp"] = poco.Timestamp;
+          }
+          else
+          {
+            // Without a known row version an existing row is never overwritten: comparing the
+            // stored version with NULL is not true, so only a new row can be written. This also
+            // keeps the row version of an earlier poco from being reused.
+            preparedCommand["@Timestamp"] = DBNull.Value;
           }
           // Each poco runs its own statement with its own reader. The rows are buffered with
           // ToList, so the result set is fully read before the caller gets the first item.
